The skinned date picker changes its look by assigning the mouse state and then repainting, and that pair is copied by hand into almost every handler. The mouse-leave and focus-leave handlers are two identical methods, and the mouse-press handler puts its repaint after the branch instead of next to the state it sets. This makes it easy for a future edit to change the state and forget to repaint. I want the state change and the repaint to happen in one place, with a single leave handler. Visible behaviour, including the order of SelectedValueChange, must stay exactly the same.

Today MouseState only matters because OnPaint casts it to int and uses it as the frame index into the skin image. Every assignment to it therefore has to be followed by a repaint, or the control keeps showing the old frame. The file does this by hand in Picker_MouseEnter, Picker_MouseLeave, Picker_Leave, DropDown_Closed and SkinDropDownClose, each time as an assignment followed by Invalidate. Picker_MouseDown is different. It assigns the state inside each branch and then calls base.Invalidate once after the if/else. DropDown_Closed writes this.Invalidate where the others write base.Invalidate. Since the class does not override Invalidate, both calls do the same thing, but the difference looks meaningful when it is not.

The clearest duplication is Picker_MouseLeave and Picker_Leave. They are the same method twice: return early while IsThisDrop is set, otherwise switch to Leave and repaint. The constructor wires MouseLeave to one and Leave to the other. Nothing separates the two cases, so one handler attached to both events says the same thing with half the code. The IsThisDrop doc comment says MouseLeave and Leave both check the flag, and that stays true because both events still go through that check.

I plan to add a small private method that takes a PickerState, stores it in MouseState and calls base.Invalidate. Every place that currently does that pair by hand will call it instead. I considered moving the Invalidate into OnPaint's neighbourhood or converting MouseState into a property with a setter that repaints. A property would change how the field reads everywhere and would hide a repaint inside what looks like a plain assignment. A named method keeps the side effect explicit at each call site, and the field stays a field.

Picker_MouseDown needs the most care. In the opening branch it sets IsThisDrop, builds the calendar and drop-down, shows it, hooks Closed and sets Down. The trailing base.Invalidate then paints once. With the helper, the branch ends by setting Down through it, and the trailing Invalidate goes away, so there is still exactly one repaint for that press. In the closing branch it clears IsThisDrop and calls SkinDropDownClose, which itself switches to Leave and repaints. It then overrides the state with Enter, and the trailing Invalidate repaints. With the helper, Enter is set through the helper directly, which gives the same final state and the same repaint. The existing comment explaining why Enter overrides Leave stays accurate and stays.

Here are two concrete cases. First, a press while IsThisDrop is false. Before and after, the result is IsThisDrop true, MouseState Down and one invalidation. Second, a press while IsThisDrop is true. Close most probably raises Closed synchronously, so DropDown_Closed runs first. It clears the flag, sets Leave, repaints and raises SelectedValueChange with the text box text. Then SkinDropDownClose sets Leave and repaints, and finally the state becomes Enter with a repaint. That is three invalidations ending on Enter, both before and after. The handler and event order do not move, so SelectedValueChange is still raised at the same point, with the same argument.

DropDown_Closed keeps clearing IsThisDrop before changing the look, and it keeps raising the event after the repaint. Only the assignment and repaint collapse into one call. SkinDropDownClose is public and is called from the month calendar after it writes InnerText. Its null and IsDisposed guard around Close stays as it is, and it still ends on Leave with a repaint, so the calendar sees no difference.

Nothing outside the class refers to Picker_MouseLeave, because it is private and only the constructor references it. Removing it and pointing both event subscriptions at Picker_Leave is safe. I will also write this.Picker_Leave in both subscriptions so they read alike. The new helper is private, so no public surface changes. The field comments on MouseState and IsThisDrop remain correct.

A test should pin down the final MouseState after each interaction. Entering gives Enter. Leaving while closed gives Leave. Losing focus while open keeps Down. A press opens the drop-down with Down, and a second press ends on Enter with IsThisDrop false. The test should also check that SelectedValueChange fires once per close and carries the current text. Counting invalidations through an overridden test subclass would show that the press paths still repaint the same number of times.

@@ -63,8 +63,9 @@
             this.BackColor = Color.Transparent;
             // Copies the control's inherited Font, not PickerFont, into the text box.
             this.textBox.Font = this.Font;
-            this.MouseLeave += new EventHandler(this.Picker_MouseLeave);
-            this.Leave += new EventHandler(Picker_Leave);
+            // Losing the pointer and losing focus both fall back to the Leave look.
+            this.MouseLeave += new EventHandler(this.Picker_Leave);
+            this.Leave += new EventHandler(this.Picker_Leave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Picker_MouseDown);
             this.MouseEnter += new EventHandler(this.Picker_MouseEnter);
         }
@@ -197,10 +198,19 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Switches the look drawn by OnPaint and repaints, so the state and the picture never
+        /// drift apart.
+        /// </summary>
+        private void SetMouseState(PickerState state)
+        {
+            this.MouseState = state;
+            base.Invalidate();
+        }
+
         private void Picker_MouseEnter(object sender, EventArgs e)
         {
-            MouseState = PickerState.Enter;
-            base.Invalidate();
+            this.SetMouseState(PickerState.Enter);
         }
 
         /// <summary>
@@ -222,7 +232,7 @@
                 // The Closed handler is what clears IsThisDrop when the drop-down closes for any
                 // reason, not only on a second press.
                 this._myDropDown.Closed += new ToolStripDropDownClosedEventHandler(this.DropDown_Closed);
-                this.MouseState = PickerState.Down;
+                this.SetMouseState(PickerState.Down);
             }
             else
             {
@@ -230,37 +240,27 @@
                 this.SkinDropDownClose();
                 // SkinDropDownClose sets Leave, so this overrides it with Enter because the
                 // pointer is still over the control.
-                this.MouseState = PickerState.Enter;
-            }
-            base.Invalidate();
-        }
-
-        private void Picker_MouseLeave(object sender, EventArgs e)
+                this.SetMouseState(PickerState.Enter);
+            }
+        }
+
+        /// <summary>
+        /// Handles both MouseLeave and Leave; the pressed look is kept while the drop-down is open.
+        /// </summary>
+        private void Picker_Leave(object sender, EventArgs e)
         {
             if (this.IsThisDrop)
             {
                 return;
             }
-            this.MouseState = PickerState.Leave;
-            base.Invalidate();
-        }
-
-        private void Picker_Leave(object sender, EventArgs e)
-        {
-            if (this.IsThisDrop)
-            {
-                return;
-            }
-            this.MouseState = PickerState.Leave;
-            base.Invalidate();
+            this.SetMouseState(PickerState.Leave);
         }
 
         private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             // Clearing the flag lets the next mouse press open a fresh drop-down.
             this.IsThisDrop = false;
-            this.MouseState = PickerState.Leave;
-            this.Invalidate();
+            this.SetMouseState(PickerState.Leave);
             // Raised on every close, with the text box's text, whether or not the text changed.
             if (this.SelectedValueChange != null)
             {
@@ -278,8 +278,7 @@
             {
                 this._myDropDown.Close();
             }
-            this.MouseState = PickerState.Leave;
-            base.Invalidate();
+            this.SetMouseState(PickerState.Leave);
         }
 
         protected override void Dispose(bool disposing)
